ConstructOperationQueue spells out every step lookup by hand. Each pre-region and post-region step repeats the same type-and-enabled condition twice, and required steps also repeat their name in a failure text. Whether a step is required or optional shows only in whether an else branch follows, so the order of a program or read job is hard to review and a copied name is easy to miss. Make the method read as a plain ordered list of steps, each clearly required or optional. Queue contents, order, exceptions and message texts must stay exactly as they are today.

The part of ConstructOperationQueue that picks single steps is one pattern written out again and again. For each step it asks Any whether the list holds an enabled operation of a given type, then asks Single for that same operation under the same condition, and wraps the result in a DriverOperation with the PreRegionRun type. The program flow does this fifteen times and the read flow three more times at its start.

The cost is in the repetition of names. An optional step writes its type twice, once in Any and once in Single. A required step writes it a third time inside the NotFound message. Nothing ties these together: if someone copies the EmmcEcsd163BkopsEnable pair to add another step and changes only the first name, the code still compiles, and the job either queues the wrong operation or fails inside Single with a message that says nothing about the step.

The second problem is that required and optional steps look almost the same. The only sign that EmmcPowerDownNotificationSetup is required, while EmmcCheckImagesSizes just before it is not, is an else branch after a very long line. The comments help, but a reader who wants the order of a job has to filter eighteen lookups down to the type names. That order is the whole point of the method, so it should be the easiest thing to see.

I want each step to become one statement that gives the list, the condition and, for a required step, its name. Two small private methods carry the rest. EnqueueStepIfEnabled queues the matching step and returns true, or returns false and leaves the queue alone. EnqueueRequiredStep calls it and throws the NotFound exception when it gets false. The method chosen at each call then says whether the step is required.

The tempting shortcut is already there in the read flow, which loops over PreRegionOperationsSet2 and queues everything in it. I cannot use that loop for the program flow. It ignores Enabled, so disabled configuration steps would be queued, and it follows the order of the list instead of the order written in the method. It would also lose the check that the power-down-notification setup is present. The two flows differ here on purpose, and I leave that loop alone.

Another option is to pass only the operation type as a type argument and let the helper filter with OfType. That reads more nicely, but the helper would then need to know which shared type declares Enabled, and the lines I am working on do not settle that. Passing the condition as a lambda keeps x.Enabled bound to the element type of the list, exactly as it is bound now. The compiler infers that element type from the list argument, so the calls need no explicit type arguments.

The helpers do need to know that an element can be handed to DriverOperation. The loop in the read flow already takes Set 2 elements as IRun and passes them to the same constructor, so I constrain the type parameter to IRun. The other lists are probably declared with the same element type, since they are searched and queued in the same way; a compile settles that immediately, so it is not a risk that can reach a running job.

Inside the helper I keep Any followed by Single, both with the condition. Collecting the matches first and calling Single without a condition would save one pass over a very short list, but the framework words the exception differently in the two overloads. More importantly, FirstOrDefault would silently accept duplicates. The present comment states that two enabled operations of one type must end in an exception, so I move that comment to where the check now lives.

For the step name I pass typeof of the operation and take its Name, not a string literal. For these plain classes it yields the same word the messages contain today, and it cannot be misspelled without failing to compile. The type still appears twice in a required call, but both mentions sit side by side on one line. The format string itself now exists once for these steps, with the DUT number and the step name as its two arguments.

Take a program job on DUT 2 where EmmcReadFinalEcsd is disabled. Under the present lines Any returns false, the else branch runs, and the caller gets a ViperException with ErrorCodes.NotFound and the text "DUT2: Failed adding EmmcReadFinalEcsd operation in Queue." With the helpers, EnqueueStepIfEnabled returns false, EnqueueRequiredStep throws the same exception type with the same code, and the formatted text is identical, character for character.

Now take a program job where EmmcEcsd163BkopsEnable is disabled and everything else is enabled. Today its if is false and the queue goes from the EmmcEcsd162ResetPinConfig entry straight to the EmmcEcsd167WriteRelSetting entry. With the new statements the helper returns false, the result is ignored, and the same two entries end up next to each other. If instead two enabled EmmcEcsd163BkopsEnable operations are in the list, Single throws InvalidOperationException in both versions.

The key-and-certificate step stays inside its IsSecurityProgrammingEnabled block, so it is looked up only under the condition that applies now and remains required there. The closing steps keep their order: the optional EmmcStandAloneCrc, then EmmcPowerDownNotification, then EmmcReadFinalEcsd, all queued as PreRegionRun. Parameters.DutId is still read only when a required step is missing, because the message is built only on that path. The one visible difference is an extra frame in the stack trace.

Callers are not touched. The signature of ConstructOperationQueue stays public and virtual with the same arguments, and both new methods are private, so nothing joins the public surface of the class. The driver job tests take EmmcAlgo510TorsafenSanDisk by type and the Torsafen job tests take it by name, and both still find the same class. Func, Queue and the LINQ calls come from namespaces the method already relies on, except that Func needs System, which Convert already uses here.

A test should pin the full sequence for a program job with everything enabled, including the position of each configuration step, and the start of a read job. Beyond that I would disable each optional step in turn and check that only its entry disappears, then disable each required step and compare the error code and the exact message. One case with a duplicated enabled step should expect InvalidOperationException, since that is the behaviour a later simplification is most likely to lose.

@@ -364,31 +364,20 @@
             int bceJobEnum = Convert.ToInt32(JobBceProcessEnum);
             if (type == ExecutionFlowType.Program)
             {
-                // Any guards Single here. Single throws when more than one element matches, so two
-                // enabled operations of the same type end in an exception instead of being queued
-                // twice. The init-card step is required: without it the program flow cannot start.
-                if (PreRegionOperations.Any(x => x is EmmcInitCardOperation && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcInitCardOperation && x.Enabled == true)));
-                else
-                    throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding EmmcInitCardOperation operation in Queue.", Parameters.DutId));
+                // The init-card step is required: without it the program flow cannot start.
+                EnqueueRequiredStep(DriverOperations, PreRegionOperations, x => x is EmmcInitCardOperation && x.Enabled == true, typeof(EmmcInitCardOperation).Name);
 
                 // The ECSD read and the ID check are optional, so a disabled one is simply left
                 // out of the queue.
-                if (PreRegionOperations.Any(x => x is EmmcAlgo500ReadEcsd && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcAlgo500ReadEcsd && x.Enabled == true)));
-
-                if (PreRegionOperations.Any(x => x is EmmcAlgo500IdCheckOperation && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcAlgo500IdCheckOperation && x.Enabled == true)));
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperations, x => x is EmmcAlgo500ReadEcsd && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperations, x => x is EmmcAlgo500IdCheckOperation && x.Enabled == true);
 
                 // OTP Components (Cert/PubKey/SecBlock)
                 if(this.IsSecurityProgrammingEnabled())
                 {
                     // This step is needed only when security programming is on. In that case a
                     // missing or disabled key-and-certificate step is an error instead of a skip.
-                    if (PreRegionOperations.Any(x => x is EmmcAlgoTorsafenKeysAndCert && x.Enabled == true))
-                        DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcAlgoTorsafenKeysAndCert && x.Enabled == true)));
-                    else
-                        throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding EmmcAlgoTorsafenKeysAndCert operation in Queue.", Parameters.DutId));
+                    EnqueueRequiredStep(DriverOperations, PreRegionOperations, x => x is EmmcAlgoTorsafenKeysAndCert && x.Enabled == true, typeof(EmmcAlgoTorsafenKeysAndCert).Name);
                 }
 
                 // Erase is queued only when the BCE job asks for it. Once asked, the erase step
@@ -403,32 +392,16 @@
 
                 // The Set 2 configuration steps come after the optional erase and before any
                 // region is programmed.
-                if (PreRegionOperationsSet2.Any(x => x is Emmc450Ecsd52_136_156PartitionConfig && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is Emmc450Ecsd52_136_156PartitionConfig && x.Enabled == true)));
-
-                if (PreRegionOperationsSet2.Any(x => x is EmmcEcsd162ResetPinConfig && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcEcsd162ResetPinConfig && x.Enabled == true)));
-
-                if (PreRegionOperationsSet2.Any(x => x is EmmcEcsd163BkopsEnable && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcEcsd163BkopsEnable && x.Enabled == true)));
-
-                if (PreRegionOperationsSet2.Any(x => x is EmmcEcsd167WriteRelSetting && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcEcsd167WriteRelSetting && x.Enabled == true)));
-
-                if (PreRegionOperationsSet2.Any(x => x is EmmcEcsd169FwConfig && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcEcsd169FwConfig && x.Enabled == true)));
-
-                if (PreRegionOperationsSet2.Any(x => x is EmmcEcsd177_178_179BootConfig && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcEcsd177_178_179BootConfig && x.Enabled == true)));
-
-                if (PreRegionOperationsSet2.Any(x => x is EmmcCheckImagesSizes && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcCheckImagesSizes && x.Enabled == true)));
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is Emmc450Ecsd52_136_156PartitionConfig && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is EmmcEcsd162ResetPinConfig && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is EmmcEcsd163BkopsEnable && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is EmmcEcsd167WriteRelSetting && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is EmmcEcsd169FwConfig && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is EmmcEcsd177_178_179BootConfig && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperationsSet2, x => x is EmmcCheckImagesSizes && x.Enabled == true);
 
                 // Unlike the other Set 2 steps, the power-down-notification setup is required.
-                if (PreRegionOperationsSet2.Any(x => x is EmmcPowerDownNotificationSetup && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperationsSet2.Single(x => x is EmmcPowerDownNotificationSetup && x.Enabled == true)));
-                else
-                    throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding EmmcPowerDownNotificationSetup operation in Queue.", Parameters.DutId));
+                EnqueueRequiredStep(DriverOperations, PreRegionOperationsSet2, x => x is EmmcPowerDownNotificationSetup && x.Enabled == true, typeof(EmmcPowerDownNotificationSetup).Name);
 
                 // Program is queued only for a job that programs (bit 0 of the job enum set means
                 // verify only); verify follows for the same regions. With no regions enabled, only
@@ -442,34 +415,18 @@
 
                 // The post-region steps are queued with the PreRegionRun type too. They follow the
                 // program and verify entries.
-                if (PostRegionOperationsSet2.Any(x => x is EmmcStandAloneCrc && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PostRegionOperationsSet2.Single(x => x is EmmcStandAloneCrc && x.Enabled == true)));
-
-                if (PostRegionOperationsSet2.Any(x => x is EmmcPowerDownNotification && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PostRegionOperationsSet2.Single(x => x is EmmcPowerDownNotification && x.Enabled == true)));
-                else
-                    throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding EmmcPowerDownNotification operation in Queue.", Parameters.DutId));
-
-                if (PostRegionOperationsSet2.Any(x => x is EmmcReadFinalEcsd && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PostRegionOperationsSet2.Single(x => x is EmmcReadFinalEcsd && x.Enabled == true)));
-                else
-                    throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding EmmcReadFinalEcsd operation in Queue.", Parameters.DutId));
+                EnqueueStepIfEnabled(DriverOperations, PostRegionOperationsSet2, x => x is EmmcStandAloneCrc && x.Enabled == true);
+                EnqueueRequiredStep(DriverOperations, PostRegionOperationsSet2, x => x is EmmcPowerDownNotification && x.Enabled == true, typeof(EmmcPowerDownNotification).Name);
+                EnqueueRequiredStep(DriverOperations, PostRegionOperationsSet2, x => x is EmmcReadFinalEcsd && x.Enabled == true, typeof(EmmcReadFinalEcsd).Name);
             }
             else if (type == ExecutionFlowType.RegionRead)
             {
                 // The read flow uses the same init, ECSD and ID steps as the program flow. It has
                 // no key-and-certificate step and no erase, and it then queues Set 2 and the
                 // region read.
-                if (PreRegionOperations.Any(x => x is EmmcInitCardOperation && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcInitCardOperation && x.Enabled == true)));
-                else
-                    throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding EmmcInitCardOperation operation in Queue.", Parameters.DutId));
-
-                if (PreRegionOperations.Any(x => x is EmmcAlgo500ReadEcsd && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcAlgo500ReadEcsd && x.Enabled == true)));
-
-                if (PreRegionOperations.Any(x => x is EmmcAlgo500IdCheckOperation && x.Enabled == true))
-                    DriverOperations.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, PreRegionOperations.Single(x => x is EmmcAlgo500IdCheckOperation && x.Enabled == true)));
+                EnqueueRequiredStep(DriverOperations, PreRegionOperations, x => x is EmmcInitCardOperation && x.Enabled == true, typeof(EmmcInitCardOperation).Name);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperations, x => x is EmmcAlgo500ReadEcsd && x.Enabled == true);
+                EnqueueStepIfEnabled(DriverOperations, PreRegionOperations, x => x is EmmcAlgo500IdCheckOperation && x.Enabled == true);
 
                 // Every Set #2 operation is queued, so that a load from master takes the settings over.
                 foreach (IRun op in PreRegionOperationsSet2)
@@ -489,6 +446,35 @@
             }
             // Any flow type other than Program and RegionRead returns an empty queue.
             return DriverOperations;
+        }
+
+        /// <summary>
+        /// Queues the step picked by isEnabledStep with the PreRegionRun type. Returns false and
+        /// leaves the queue alone when no step matches. Callers ignore the result for optional
+        /// steps.
+        /// </summary>
+        private static bool EnqueueStepIfEnabled<TStep>(Queue<DriverOperation> queue, IEnumerable<TStep> steps, Func<TStep, bool> isEnabledStep)
+            where TStep : IRun
+        {
+            // Any guards Single here. Single throws when more than one element matches, so two
+            // enabled operations of the same type end in an exception instead of being queued
+            // twice.
+            if (!steps.Any(isEnabledStep))
+                return false;
+
+            queue.Enqueue(new DriverOperation(DriverOperationType.PreRegionRun, steps.Single(isEnabledStep)));
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a step the job cannot run without. Throws NotFound with the step's name when the
+        /// step is missing or disabled.
+        /// </summary>
+        private void EnqueueRequiredStep<TStep>(Queue<DriverOperation> queue, IEnumerable<TStep> steps, Func<TStep, bool> isEnabledStep, string stepName)
+            where TStep : IRun
+        {
+            if (!EnqueueStepIfEnabled(queue, steps, isEnabledStep))
+                throw new ViperException(ErrorCodes.NotFound, string.Format("DUT{0}: Failed adding {1} operation in Queue.", Parameters.DutId, stepName));
         }
 
         /// <summary>
